A dial pad key stops looking hovered as soon as it is clicked. After the mouse button is released over the key, it shows its normal image although the pointer is still on it, and the highlight only returns once the pointer leaves and comes back. Someone dialling the same digit repeatedly sees the key flick between pressed and idle. The key should stay highlighted for as long as the pointer rests on it. A finished press should also be fully over before the click is raised, so that one press can never count for two clicks.

The key has three images, and each of the four mouse handlers sets all three visibilities by hand. Entering shows imgHover, leaving shows imgNormal, pressing shows imgClicked, and releasing shows imgNormal. The first three agree with where the pointer is. The fourth does not: a release that reaches LayoutRoot happens over the key, so the pointer is still there, yet the key is drawn as if it had gone.

Nothing corrects this afterwards. The hover image is only set on MouseEnter, and that event does not come again while the pointer stays inside. So the wrong image lasts until the user moves off the key and back on. On a dial pad that is easy to run into, because numbers with repeated digits mean several clicks on one key without moving.

The second weakness is in the same handler. IsMouseDownOnMe is set to true on the press and is only set back to false in LayoutRoot_MouseLeave. The release reads it and leaves it alone, so after a completed click the field still claims that a press is pending. Another release arriving before the pointer leaves would pass the same check and raise OnClick again without a new press. That is a narrow case, since ordinary clicks bring a press before each release, but the field should not outlive the press it describes.

Both have one cause: the handlers do not share a record of the mouse state. The pointer's position is never stored, so the release handler has nothing to consult, and the press flag is stored but not ended when the press ends. I want two facts kept, whether the pointer is over the key and whether a press on it is held, and the image derived from those two in one place.

The smallest repair would be to show imgHover instead of imgNormal in the release handler and clear the flag there. It would work, but it keeps four hand-written copies of the same three assignments, which is how one of them came to disagree. The control already has a pattern for this on the label side, where UpdateView recomputes the labels from the stored texts. An UpdateImages method that does the same for the images fits that pattern, and each handler then only states what happened.

For the pointer I could read the framework's IsMouseOver instead of keeping a field. I prefer IsMouseOverMe, set in the enter and leave handlers, because it follows exactly the LayoutRoot events that already drive the images and the press flag. IsMouseOver on the control answers for the whole control, which is probably the same area but is not guaranteed to be. The field also sits naturally beside IsMouseDownOnMe.

The order of the checks in UpdateImages matters. During a press both fields are true, so the press has to be tested first or the clicked image would never appear. After that comes hover, and normal is what remains. Every branch sets all three images, so the result does not depend on which one was showing before.

Take a plain click on one key: enter, press, release, with the pointer staying put. Today the images go hover, clicked, normal, and IsMouseDownOnMe ends as true. With the new handlers they go hover, clicked, hover, and IsMouseDownOnMe ends as false while IsMouseOverMe stays true. OnClick is raised once in both. Clicking twice without moving gives hover, clicked, normal, clicked, normal today, and hover, clicked, hover, clicked, hover afterwards, with two clicks either way.

Take a press that starts elsewhere and is dragged onto the key before the button comes up. Entering shows hover, and the release finds IsMouseDownOnMe false, so no click is raised now or later. The only difference is the image after the release: normal today, hover afterwards, which is right because the pointer is on the key. Dragging off the key with the button held still cancels the press, and coming back still does not revive it. I keep that rule deliberately, as it is what the leave handler's comment promises.

In the release handler the sequence needs care. The decision to click depends on the flag, but the flag has to be cleared before OnClick runs. So I take its value into a local first, clear the field, refresh the images and only then raise the event. If a subscriber throws or opens a window, the key has already finished with the press. Clearing it after the call would leave it set in exactly those cases.

For subscribers nothing changes in how they attach. The dial pad pane hooks a handler to each digit key through the Click delegate, and the delegate, the event and its lack of arguments all stay as they are. What a user notices is the highlight after the release. On a touch screen the pointer position probably stays where the finger lifted, so the key may remain highlighted until the next touch elsewhere; that is how hover tends to behave for ordinary buttons, and I accept it.

I also want the constructor to call UpdateImages after UpdateView, so the images start from the same rule as later. Both fields begin as false, which gives the normal image. The markup probably starts that way already, so this should not be visible, but it means the starting image no longer rests on the markup agreeing with the code. The comment at the top of the file needs rewording too, since the handlers no longer swap the images themselves.

A test should drive the LayoutRoot events in sequence and look at the three visibilities and the number of clicks. The cases worth pinning are hover after a release on the key, normal after leaving, one click for enter, press, release and a second release with no press between, no click after dragging off and back, and no click when the press began elsewhere. It is also worth checking from inside an OnClick handler that imgHover is already the visible image, since that fixes the order of the release steps.

@@ -1,8 +1,9 @@
 /*
  * A dial pad key control that shows a number label with an optional letters label and raises
  * OnClick on a completed press. Setting Number or Character stores the text and reruns UpdateView,
- * which sizes and places the labels; the mouse handlers swap normal, hover and clicked images and
- * track whether the press began on the key.
+ * which sizes and places the labels; the mouse handlers track whether the pointer is over the key
+ * and whether a press that began on it is still held, and UpdateImages shows the clicked, hover or
+ * normal image that follows from the two.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
 
         private string number = string.Empty;
         private string character = string.Empty;
+
+        // True while the pointer is over the key, whether or not a button is held.
+        private bool IsMouseOverMe = false;
+
+        // True from a press on the key until its release, or until the pointer leaves the key.
         private bool IsMouseDownOnMe = false;
 
         public event Click OnClick;
@@ -52,6 +58,8 @@
             // Applies the view to the initial empty texts: the letters label collapses and the
             // number font is 15.
             UpdateView();
+            // Neither mouse flag is set yet, so the key starts with its normal image.
+            UpdateImages();
         }
 
         /// <summary>
@@ -86,40 +94,66 @@
                 lblNumber.Margin = new Thickness(0, -2, 0, 0);
         }
 
+        /// <summary>
+        /// Shows the one image that matches the tracked mouse state: clicked while a press is held
+        /// on the key, hover while the pointer only rests on it, normal otherwise.
+        /// </summary>
+        private void UpdateImages()
+        {
+            // The pointer is over the key during a press too, so the press is checked first.
+            if (IsMouseDownOnMe)
+            {
+                imgNormal.Visibility = Visibility.Collapsed;
+                imgHover.Visibility = Visibility.Collapsed;
+                imgClicked.Visibility = Visibility.Visible;
+            }
+            else if (IsMouseOverMe)
+            {
+                imgNormal.Visibility = Visibility.Collapsed;
+                imgHover.Visibility = Visibility.Visible;
+                imgClicked.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                imgNormal.Visibility = Visibility.Visible;
+                imgHover.Visibility = Visibility.Collapsed;
+                imgClicked.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            imgNormal.Visibility = Visibility.Collapsed;
-            imgHover.Visibility = Visibility.Visible;
-            imgClicked.Visibility = Visibility.Collapsed;
+            // Entering with the button already held is no press on this key, so only the hover
+            // image shows and the release fires no click.
+            IsMouseOverMe = true;
+            UpdateImages();
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            imgNormal.Visibility = Visibility.Visible;
-            imgHover.Visibility = Visibility.Collapsed;
-            imgClicked.Visibility = Visibility.Collapsed;
+            IsMouseOverMe = false;
             // Leaving cancels a pending press, so dragging off the key before release fires no
             // click.
             IsMouseDownOnMe = false;
+            UpdateImages();
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imgNormal.Visibility = Visibility.Collapsed;
-            imgHover.Visibility = Visibility.Collapsed;
-            imgClicked.Visibility = Visibility.Visible;
-
             IsMouseDownOnMe = true;
+            UpdateImages();
         }
 
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imgNormal.Visibility = Visibility.Visible;
-            imgHover.Visibility = Visibility.Collapsed;
-            imgClicked.Visibility = Visibility.Collapsed;
+            // The release ends the press before the click is raised, so the key is back to its
+            // hover image and ready for a new press while the OnClick handlers run.
+            bool isPressCompleted = IsMouseDownOnMe;
+            IsMouseDownOnMe = false;
+            UpdateImages();
 
             // A click needs both the press and the release over the key.
-            if (IsMouseDownOnMe && OnClick != null)
+            if (isPressCompleted && OnClick != null)
                 OnClick();
         }
     }
